Cancelling an edit on a jewelry size value puts the old SizeValue back but tells nobody through PropertyChanged, so a bound control can go on showing the abandoned text. The object also stays marked as modified, although its value is what it was before the edit.

After a cancel that really rolls the value back, PropertyChanged should be raised for SizeValue. IsModified should be false again if the object was unmodified when the edit began, unless a caller set IsModified during the edit; then the flag stays as it is. The Changed notifications should remain as they are.

CancelEdit copies the field back from bak, drops bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls into the group that only breaks out of the switch, so the code after it raises Changed and nothing else. PropertyChanged is raised only in the default branch, which is also where isModified becomes true. The comment in CancelEdit even says that the restore is silent and that IsModified stays as set during the edit.

Both halves of that are wrong for an undo. Suppose SizeValue is "7" and IsModified is false. BeginEdit runs, the value becomes "8", and PropertyChanged and the flag follow. On cancel the field returns to "7", but the last PropertyChanged anyone heard was for "8", and IsModified still reads true. With the new lines the same sequence ends with "7", one more PropertyChanged named "SizeValue", and IsModified false. Anything that decides what to save by that flag would otherwise probably treat an untouched row as dirty.

The short route would be to assign the old value through the SizeValue property, or to call OnChange with FldSizeValue. I reject both, because that path sets isModified and also raises Changed with FldSizeValue, which presents the rollback as a fresh change. The list class subscribes to Changed through Item_Changed, so I want it to receive exactly what it receives today: a single CancelEdit from the cancel itself. Instead I take the PropertyChanged part of OnChange into a small private helper that both paths use, so the name is still derived from the enum member in one place.

The flag needs more care than saving it in BeginEdit and writing it back. If the object is modified when the edit begins and a caller sets IsModified to false halfway, perhaps after saving, a plain restore would turn it back to true, where today it stays false. So I keep a boolean that says whether a cancel may clear the flag. BeginEdit sets it to true only when the object is unmodified, and the IsModified setter sets it to false, because an explicit assignment by a caller outranks my bookkeeping.

That rule also covers a less obvious sequence. Start clean at "7", change to "8", let a caller set IsModified to false, then change to "9" and cancel. The value returns to "7", which may no longer match what was stored at "8". IsModified is true after the last change and stays true after the cancel, as it does now. An object that was already modified before BeginEdit likewise keeps its flag, since earlier changes are still pending.

The notification should depend on whether the value moves, so I compare the field with bak before copying. An edit begun at "7" and cancelled at "7" raises no PropertyChanged, and object.Equals copes with null on either side: going from null to "7" and back does raise it. I clear bak and settle the flag before raising the event, so that a handler reading IsModified sees the final state, and if a handler assigns a new value the resulting mark is not wiped afterwards. The CancelEdit flag on Changed still comes last.

The new boolean is edit-time state just like bak and isModified, so it gets the same NonSerialized attribute and stays out of any serialized form. It needs no reset in EndEdit, because only a cancel with a live bak reads it and the next BeginEdit assigns it anew. The opening comment claims that none of the three edit calls touches IsModified, and that has to be corrected too.

Tests should pin the clean case, the case modified beforehand, a cancel without any change, and IsModified assigned in the middle of an edit. Each should check the flag, the PropertyChanged names and the sequence on Changed. What remains to be checked is whether a handler of Changed assigns IsModified on the item itself, since that would count as a caller's decision and leave the flag alone.

@@ -3,7 +3,9 @@
  * supports one level of undo. The setter calls OnChange, which sets the modified flag, raises
  * PropertyChanged with the name "SizeValue", and then raises Changed for the list class. BeginEdit
  * stores a copy in bak, CancelEdit writes it back, and EndEdit discards it. Each raises its own
- * flag on Changed without touching IsModified. Equality and hashing both rest on the single field.
+ * flag on Changed. CancelEdit also raises PropertyChanged when the value really goes back, and
+ * clears IsModified if nothing but the cancelled edit has set it. Equality and hashing both rest
+ * on the single field.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         private VPubGoodsJewelrySizeValue bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// True while a cancel may reset isModified: the object was unmodified at BeginEdit and no
+        /// caller has assigned IsModified since. Only meaningful while bak is set.
+        /// </summary>
+        [NonSerialized]
+        private bool clearOnCancel = false;
 
         public bool IsModified
         {
@@ -27,6 +35,8 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an edit outlives a later CancelEdit.
+                clearOnCancel = false;
             }
         }
         public delegate void ChangedHandler(VPubGoodsJewelrySizeValue src, EventFlag flag);
@@ -85,6 +95,7 @@
             {
                 // Later BeginEdit calls before EndEdit or CancelEdit keep this first snapshot.
                 bak = Copy();
+                clearOnCancel = !isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -92,10 +103,16 @@
         {
             if (bak != null)
             {
-                // Silent restore: no PropertyChanged for the rollback, and IsModified stays as set
-                // during the edit.
+                // The rollback is not a new change: it bypasses OnChange(FldSizeValue), which would
+                // set isModified and raise Changed a second time.
+                bool rolledBack = !object.Equals(sizeValue, bak.sizeValue);
                 Copy(bak);
                 bak = null;
+                if (clearOnCancel)
+                    isModified = false;
+                // Bound controls keep the abandoned text until they are told to read again.
+                if (rolledBack)
+                    RaisePropertyChanged(EventFlag.FldSizeValue);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -117,12 +134,19 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged only; flag must be one of the Fld members.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
